The arena store can list every good it holds and say whether one given good has been bought, but it cannot say what is still left to buy. A screen that wants a "goods left" number, a list of what remains, or a sold-out state has to walk the whole list and ask about each good itself.

Let the qualifying data answer these three questions, under both the plain goods names and the store-facing ones. A store whose goods have not arrived yet must not count as sold out. Existing readings stay as they are.

The goods table in QualifyingData already holds everything the store needs, because each entry pairs a stored int with a flag that says whether the good has been received. What is missing is any way to ask about the table as a whole. GetGoodsIds copies mGoodsInfos.Keys into a new list, and MGoodsList passes that list on, so bought and unbought goods come back side by side with nothing to tell them apart.

The only question about the flag that the store-facing names answer is IsQualifyingGoodsBought, and it takes one id at a time. To find out what is left, a screen has to fetch MGoodsList, loop over it, call IsQualifyingGoodsBought for each id and keep its own tally. That loop is short, but it belongs next to the table, since every screen that writes it has to make the same decisions about the flag and about an empty store.

An example shows the gap. Suppose the table is loaded with the tuples (1, 61, false) and (2, 62, true). Today MGoodsList gives 1 and 2, and the caller learns only through two more calls that good 1 is open and good 2 is bought. With the new members, MUnboughtGoodsList gives just 1, GetQualifyingUnboughtCount gives 1 and IsQualifyingStoreSoldOut gives false. Once good 1 is flagged as well, the list is empty, the count is 0 and the store reads as sold out, while MGoodsList still gives 1 and 2.

The class keeps two sets of names for the goods: plain ones such as GetGoodsIds and IsGoodsReceived, and store-facing ones that simply forward to them. I follow that split. The work sits in GetUnreceivedGoodsIds, UnreceivedGoodsCount and AreAllGoodsReceived, and the store names are one-line forwards, so the two vocabularies cannot drift apart in what they answer.

The tempting alternative is a counter field that goes up when goods are loaded and down when one is marked. I decide against it. Such a counter has to cope with a good marked twice, with a good that arrives already received, and with an id that appears twice in one load, and any slip leaves a number that disagrees with the table. Reading the flags on demand has none of those cases, because the table is the only source.

Cost does not argue for the counter either. A store shelf is probably a handful of goods, so a pass over the dictionary is cheap even if a label asks for it often. UnreceivedGoodsCount runs its own loop instead of taking the Count of the id list, so asking for the number alone builds no list. The price is that the test on Value2 appears in two short loops, which I find acceptable.

Another option is to change GetGoodsIds itself so that it skips received goods. That would break its callers. MGoodsList is what the store sees as its full set of slots, and a bought good most likely still has to be drawn, perhaps greyed out. The tests for the protocol handlers also compare MGoodsList with an exact list of ids. So the full list keeps its meaning, and I only extend its comment to say that received goods are included, now that a filtered list sits beside it.

The new loops go over the dictionary pairs and read Value2 directly. I could loop over the ids and call IsGoodsReceived instead, but that method is built for ids that may be unknown and logs an error when it meets one. Inside a loop over the table's own entries that path can never matter, and each step would pay for extra lookups. Going over the pairs gives the key and the flag together.

The empty table is the case that needs a decision. Before any goods arrive, the count of unreceived goods is 0, and a plain "count equals 0" test would announce a sold-out store to a player whose data is still on its way. AreAllGoodsReceived therefore also requires mGoodsInfos.Count to be above 0. An empty table gives a count of 0 and a sold-out answer of false, and the comments on both the plain method and the store alias say so.

A null list handed to LoadGoods needs nothing special. The comment at the top of that method says it logs an error and keeps the previous goods, so the new answers go on describing those previous goods. Because they are computed from the table at the moment of the call, a later successful load is reflected without any reset on my side. A repeated id cannot inflate the number either, since the table is keyed by id and one id is one entry.

GetUnreceivedGoodsIds builds a fresh list each time, as GetGoodsIds does. A caller may sort it or remove from it without touching the table, and it may mark goods while looping over the result, which looping over the live dictionary would not safely allow. Its order follows dictionary enumeration, the same as the full list, so the remaining goods appear in the same relative order in both.

For naming I stay with the words already in use. The plain side says received, the store side says bought, and the list alias is a property with the M prefix because its neighbours MGoodsList and MRefreshTimes are. I write the collection types with their full namespace, as the surrounding code does for its lists, which also avoids any clash with the other namespaces the file imports. No new import is needed.

The header comment describes how the goods table is filled, flagged and read, so it should also mention the new answers and the rule about an empty table. No existing member changes its signature or result. Nothing is sent or stored differently, because the new members only read flags that the class already holds.

A test should load the two goods from the example and check the id list, the count and the sold-out answer, then mark good 1 and check all three again, with MGoodsList still holding both ids. It should mark good 1 a second time and see the count stay at 0. A fresh QualifyingData should give an empty list, a count of 0 and a sold-out answer of false, and so should one loaded with an empty list. Last, clearing the list returned by GetUnreceivedGoodsIds should leave the next call's answer unchanged.

@@ -2,9 +2,11 @@
  * Holds a player's qualifying arena state: rank, points, season value, integration with its
  * division config, win count, last fight time, free challenge counters, an enemy list and the
  * store goods table. Goods are filled by LoadGoods and flagged by MarkGoodsReceived, and the
- * store-facing aliases read from the same table. UpdateIntegration keeps the division config in
- * step with the integration, while RemainingFreeCount and IsInFightCooldown combine stored values
- * with the qualifying config.
+ * store-facing aliases read from the same table. What is still left to receive, as ids, as a
+ * count and as a sold-out answer, is worked out from those flags on each call; an empty table
+ * never counts as sold out. UpdateIntegration keeps the division config in step with the
+ * integration, while RemainingFreeCount and IsInFightCooldown combine stored values with the
+ * qualifying config.
  */
 using GameConfig;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
         public int MRefreshTimes { get { return Season(); } }
 
         /// <summary>
+        /// The part of MGoodsList that has not been bought yet.
+        /// </summary>
+        public System.Collections.Generic.List<int> MUnboughtGoodsList { get { return GetUnreceivedGoodsIds(); } }
+
+        /// <summary>
         /// Gives -1 for an id not in the goods table.
         /// </summary>
         public int GetQualifyingGoodsIndex(int goodsId) { return GetGoodsCount(goodsId); }
@@ -73,6 +80,17 @@
         /// Gives false, and logs an error, for an id not in the goods table.
         /// </summary>
         public bool IsQualifyingGoodsBought(int goodsId) { return IsGoodsReceived(goodsId); }
+
+        /// <summary>
+        /// Number of goods the store still has to sell.
+        /// </summary>
+        public int GetQualifyingUnboughtCount() { return UnreceivedGoodsCount(); }
+
+        /// <summary>
+        /// Gives false while the store has no goods at all, so a store that is not loaded yet does
+        /// not show as sold out.
+        /// </summary>
+        public bool IsQualifyingStoreSoldOut() { return AreAllGoodsReceived(); }
 
         public QualifyingData()
         {
@@ -113,8 +131,27 @@
         {
             System.Collections.Generic.List< int> rt = new System.Collections.Generic.List<int>();
             // Returns a new list of the keys, so changing it leaves the goods table alone; the
-            // order follows dictionary enumeration.
+            // order follows dictionary enumeration. Received goods are included.
             rt.AddRange(mGoodsInfos.Keys);
+            return rt;
+        }
+
+        /// <summary>
+        /// Ids of the goods whose received flag is still false, in the same relative order as
+        /// GetGoodsIds.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetUnreceivedGoodsIds()
+        {
+            // A new list on each call, so a caller may mark goods while looping over it.
+            System.Collections.Generic.List<int> rt = new System.Collections.Generic.List<int>();
+            foreach (System.Collections.Generic.KeyValuePair<int, TupleStruct<int, bool>> pair in mGoodsInfos)
+            {
+                if (!pair.Value.Value2)
+                {
+                    rt.Add(pair.Key);
+                }
+            }
+
             return rt;
         }
 
@@ -215,6 +252,25 @@
             }
 
             return isBuy;
+        }
+
+        /// <summary>
+        /// Number of goods whose received flag is still false; 0 for an empty goods table as well
+        /// as for one with everything received.
+        /// </summary>
+        public int UnreceivedGoodsCount()
+        {
+            // Counted from the flags on each call, so it always agrees with the goods table.
+            int count = 0;
+            foreach (System.Collections.Generic.KeyValuePair<int, TupleStruct<int, bool>> pair in mGoodsInfos)
+            {
+                if (!pair.Value.Value2)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public void LoadGoods(System.Collections.Generic.List<TupleStruct<int, int, bool>> goodsInfos, int exchangeNum)
@@ -250,6 +306,20 @@
             }
         }
 
+        /// <summary>
+        /// True once every good in the table is received. An empty table gives false.
+        /// </summary>
+        public bool AreAllGoodsReceived()
+        {
+            // The count alone cannot tell "all received" from "nothing loaded", since both give 0.
+            if (mGoodsInfos.Count == 0)
+            {
+                return false;
+            }
+
+            return UnreceivedGoodsCount() == 0;
+        }
+
         public int GetGoodsCount(int itemId)
         {
             if (mGoodsInfos.ContainsKey(itemId))
